The rocket controller freezes input in two different ways. Reaching the end of a level sets one flag that makes the control routine skip its whole body. Dying clears a second flag, so the routine is never called. The two end-of-flight handlers repeat the same sequence: freeze, play a clip, start or stop particles, destroy the BAKE-tagged object. The control routine also reads the vertical axis twice per frame. Please simplify this so there is one way to stop control and one shared end-of-flight sequence, with identical gameplay behaviour.

Right now the controller has two booleans that both mean "the player can no longer steer". `ControlesActivos` starts true and is cleared by `MuerteJugador`. `Update` only calls `ProcesarControles` while it is true. `SubiendoNivel` starts false and is set by `FinalNivel`. `ProcesarControles` wraps its entire body in `if(!SubiendoNivel)`. Either way the effect is the same. No rotation, no thrust, no engine sound changes and no particle changes happen from that frame on. The only difference is where the check sits: one flag is tested before the call, the other just inside it.

That split has a cost. The whole control body sits one indentation level deeper than it needs to. The header comment has to explain two freezing mechanisms. `FinalNivel` needs its own comment saying "Update keeps running, but ProcesarControles skips its whole body". That is an extra path to understand for no behavioural gain. Neither flag is read anywhere except those two tests, and both are private, so other code cannot depend on them.

The two handlers are near copies. Each freezes input, calls `audioSource.PlayOneShot` with its clip, touches one particle system, and calls `Destroy(nave)`, in that order. Death stops `ParticulasMotor`. Finishing plays `ParticulasExito`. Everything else is the same, down to the "Reproducir sonido" and "Reproducir particulas" comments.

I want a single freeze mechanism. The smaller one is the flag `Update` already checks. If `FinalNivel` clears `ControlesActivos` the same way `MuerteJugador` does, `ProcesarControles` is simply not called after a finish. That is observably the same as being called and doing nothing. `SubiendoNivel` can then go, and so can the wrapping `if` in `ProcesarControles`, with the body moving out one level. `Update` itself does not need to change.

I considered the reverse: keep both flags and test both in `Update`. That still leaves two names for one state, so I prefer the single flag.

For the handlers I will extract one private method, `TerminarVuelo`. It takes the clip, the particle system and whether to play or stop it. In order, it clears `ControlesActivos`, plays the clip with `PlayOneShot`, plays or stops the particles, and calls `Destroy(nave)`. `MuerteJugador` becomes `TerminarVuelo(Muerte, ParticulasMotor, false)` and `FinalNivel` becomes `TerminarVuelo(Exito, ParticulasExito, true)`.

A bool parameter is slightly blunt, but it is the only real difference between the two paths, and it keeps the order of operations exactly as today. A variant where the helper does only sound and destroy, with each handler touching particles itself, would either change the order or leave half the duplication in place.

One thing I must not fold in is `audioSource.Stop()`. The thrust-release branch stops both the engine audio and the engine particles. Death deliberately stops only the particles, so the engine clip and the death clip can overlap. A shared "engine off" helper called from the death path would cut off the death sound, which is a gameplay change. That shutdown stays where it is.

In `ProcesarControles` the vertical axis is read twice. It is read once for the thrust condition, `Input.GetAxis("Vertical") > 0`, and again for the force factor `1+Input.GetAxis("Vertical")`. The rotation expression also builds its input sum inline. I will read the horizontal sum and the vertical axis once into locals, `giro` and `empuje`, and use them in all three places. Within one frame `GetAxis` returns the same value on every call. The rotation is still computed as `-Vector3.left*giro*AceleracionRotacion*Time.deltaTime`, with the same operand order, so the floating-point result does not move.

Here are two sample frames with `AceleracionVertical` at its default of 100. Take the up key fully held, so the vertical axis is 1, and the button released. Today the condition `1 > 0` is true and the force is `Vector3.up*(1+1)*100*deltaTime`, that is 200·deltaTime along local up. With `empuje = 1` the condition and the force are identical.

Now take only the on-screen button held, with the vertical axis at 0. Today `botonImpulso.Pressed` makes the branch run and the factor is `1+0`, giving 100·deltaTime. Afterwards the same. With the down key held (axis −1) and no button, the condition fails both before and after, so the engine audio and particles are stopped.

Edge cases still behave as before. If both messages arrive, for example a finish followed by a death collision, each call still plays its clip, handles its particles and calls `Destroy(nave)`. After a finish, the engine sound and particles are left in whatever state they were in, exactly as today, because neither path runs the body of `ProcesarControles` again. `Start`, the tag lookup for `nave`, and the `SendMessage` method names `FinalNivel` and `MuerteJugador` are untouched, so the collision code that probably sends those messages keeps working. Code elsewhere that fetches this component with `GetComponent<ControlMovimiento>()` also gets the same public surface.

Comments need mending. The file header currently says `FinalNivel` freezes through `SubiendoNivel` and `MuerteJugador` through `ControlesActivos`. That becomes a statement that both clear `ControlesActivos`. The two handler comments collapse into one on the shared method. It notes that `Update` stops calling `ProcesarControles` and that physics alone moves the rocket afterwards. I also keep a short note on the death call that only the engine particles stop and the engine sound is left to finish.

A play-mode test should pin down a few things. After `FinalNivel`, pressing thrust applies no force and does not start the engine clip. After `MuerteJugador`, the same holds. The death path stops `ParticulasMotor` and the finish path plays `ParticulasExito`. The BAKE-tagged object is destroyed in both. Finally, thrust force with key versus button matches the 200 and 100 per-second figures above.

@@ -2,8 +2,8 @@
  * Flies the player's rocket from keyboard, device tilt and the on-screen thrust button. While
  * controls are active, each frame it rotates about its local x axis. While thrust is held, it also
  * pushes along local up with engine sound and particles. FinalNivel and MuerteJugador are reached
- * by SendMessage from ColisionesControl. FinalNivel freezes input through SubiendoNivel and
- * MuerteJugador through ControlesActivos, and both destroy the BAKE-tagged object.
+ * by SendMessage from ColisionesControl. Both freeze input by clearing ControlesActivos, play
+ * their clip and destroy the BAKE-tagged object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +13,10 @@
     
     [SerializeField] private float AceleracionVertical = 100f;
     [SerializeField] private float  AceleracionRotacion = 300f;
+    // Cleared on death and on reaching the end of the level; Update stops steering from then on.
     private bool ControlesActivos = true;
     protected Joystick joystick;
     protected BotonImpulso botonImpulso;
-    private bool SubiendoNivel;
     private AudioSource audioSource;
 
     [SerializeField] private AudioClip SonidoMotor;
@@ -52,68 +52,73 @@
 
     private void ProcesarControles()
     {
-        if(!SubiendoNivel)
-        {
-            Rigidbody rigidBody;
-            rigidBody = GetComponent<Rigidbody>();
+        Rigidbody rigidBody;
+        rigidBody = GetComponent<Rigidbody>();
 
-            rigidBody.angularVelocity = Vector3.zero;   //  Evitar bug pseudofisicas
+        rigidBody.angularVelocity = Vector3.zero;   //  Evitar bug pseudofisicas
+
+        // Each axis is read once per frame and shared by the checks and forces below.
+        float giro = Input.GetAxis("Horizontal")+Input.acceleration.x;
+        float empuje = Input.GetAxis("Vertical");
+        
+        //   Derecha/Izquierda
+        transform.Rotate(-Vector3.left*giro*AceleracionRotacion*Time.deltaTime); 
+
+         //  Arriba/Abajo 
+        if(botonImpulso.Pressed || empuje > 0)                                                             //Arriba
+        {  
+            print(botonImpulso);
+            // The force factor is 1 plus the vertical axis: the button alone gives
+            // 100*deltaTime, and the up key at 1 gives 100*2*deltaTime.
+            rigidBody.AddRelativeForce(Vector3.up*(1+empuje)*AceleracionVertical*Time.deltaTime);               
             
-            //   Derecha/Izquierda
-            transform.Rotate(-Vector3.left*(Input.GetAxis("Horizontal")+Input.acceleration.x)*AceleracionRotacion*Time.deltaTime); 
-
-             //  Arriba/Abajo 
-            if(botonImpulso.Pressed || Input.GetAxis("Vertical") > 0)                                                             //Arriba
-            {  
-                print(botonImpulso);
-                // The force factor is 1 plus the vertical axis: the button alone gives
-                // 100*deltaTime, and the up key at 1 gives 100*2*deltaTime.
-                rigidBody.AddRelativeForce(Vector3.up*(1+Input.GetAxis("Vertical"))*AceleracionVertical*Time.deltaTime);               
-                
-                //  Cargar AUDIO
-                if (!audioSource.isPlaying)
-                {
-                    // Starts only when the source is silent, so the clip is not restarted every
-                    // frame; it replays on the next held frame after it ends.
-                    audioSource.PlayOneShot(SonidoMotor);
-                    ParticulasMotor.Play();
-    
-                }
-                
-            }
-            else
+            //  Cargar AUDIO
+            if (!audioSource.isPlaying)
             {
-                audioSource.Stop();
-                ParticulasMotor.Stop();
+                // Starts only when the source is silent, so the clip is not restarted every
+                // frame; it replays on the next held frame after it ends.
+                audioSource.PlayOneShot(SonidoMotor);
+                ParticulasMotor.Play();
 
             }
+            
+        }
+        else
+        {
+            audioSource.Stop();
+            ParticulasMotor.Stop();
 
-        }  
+        }
     }
     
     private void MuerteJugador()
     {
-       // Update stops calling ProcesarControles, so input, engine sound and particles no longer
-       // change.
-       ControlesActivos = false;
-        
-        //  Reproducir sonido
-        audioSource.PlayOneShot(Muerte);
-        //  Reproducir particulas
-        ParticulasMotor.Stop();
-        Destroy(nave);
+        // Only the engine particles stop; the engine sound is left to finish on its own.
+        TerminarVuelo(Muerte, ParticulasMotor, false);
     }
 
    private void FinalNivel()
    {
-        // Update keeps running, but ProcesarControles skips its whole body, so physics alone moves
-        // the rocket.
-        SubiendoNivel = true;
-        
+        TerminarVuelo(Exito, ParticulasExito, true);
+    }
+
+    private void TerminarVuelo(AudioClip sonido, ParticleSystem particulas, bool reproducirParticulas)
+    {
+        // Update stops calling ProcesarControles, so input, engine sound and particles no longer
+        // change and physics alone moves the rocket.
+        ControlesActivos = false;
+
         //  Reproducir sonido
-        audioSource.PlayOneShot(Exito);
+        audioSource.PlayOneShot(sonido);
         //  Reproducir particulas
-        ParticulasExito.Play();
+        if(reproducirParticulas)
+        {
+            particulas.Play();
+        }
+        else
+        {
+            particulas.Stop();
+        }
         Destroy(nave);
     }
 }
